The crossing takeoff can't say which type of crossing a quantity belongs to. Plain crossings are counted per type, but kerb-cut ways, paint, raised tables and tactiles are each lumped into one figure across all types, so nobody can price or check one type of crossing separately.

Let a caller ask for those lines split by crossing type, with the type's word at the end of each line's name. The split figures must add up to the same rounded total the single line shows. A caller that doesn't ask must get exactly today's lines, names, order and quantities.

The takeoff is uneven about type. The first loop in `Lines` walks `CrossingTypes.All` and gives each type its own count, but only for crossings whose `EndOf` is empty. Everything after that forgets the type. Kerb-cut ways are counted by `Cells.End` alone, paint is summed by `Cells.Paint` alone, and `TableM2` and `TactileM2` are summed over every crossing there is.

The kerb-cut case is the sharpest. A crossing with an end kind is deliberately left out of the per-type count so that it is counted once, and then the line that does count it carries only the end's word. Its type appears nowhere in the result. With two types laid, one plain and one with a kerb cut, a reader learns the type of the first and nothing about the second.

The information is already at hand, because every `CrossingResult` carries `Cells.Type` and the paint filter even reads it to ask `CrossingTypes.Painted`. So this is purely a matter of how the sums are grouped. Nothing new has to be measured, and nothing about how a crossing is laid has to change.

I want this as a choice on `Lines` and not as a new standing behaviour. The car park takeoff calls it with three arguments and adds the lines straight to its own, so whatever that call returns ends up in a takeoff somebody reads. An optional last argument, `byType`, false unless given, lets that call compile as it stands and get the same lines. A separate method that builds split lines would repeat the paint filter, the thresholds and the naming, and the two would drift apart.

Another way would be to leave `Lines` alone and have a caller run it once per type on a filtered list. That gives the right groups but the wrong names, since each run would again say just "Raised Table", and the caller would have to rename lines it did not build. It also rounds each run by itself, which is the part I care most about getting right.

Rounding is the real trap. If each type's quantity is rounded alone, the split lines need not add up to the single line. Take white paint on a drawing where `mmPerU` is 1000 and `dp` is 2, with 12344 mm on one type and 5004 mm on another. Today there is one line: 17348 over 1000 is 17.348, shown as 17.35. Rounded separately the two types give 12.34 and 5.00, which is 17.34, and someone checking one takeoff against the other finds a difference that has no cause on the drawing.

So the split rounds the running total and gives each type the step it adds. In the same example the first type gets 12.34, the running total then rounds to 17.35, and the second type gets the difference, 5.01. The lines add up to 17.35 as they should. The price is that one type's figure can sit a hundredth away from its own rounding, which I accept, because a total that disagrees with itself is the worse fault in a takeoff. The difference is rounded once more to `dp`, only to clear the floating-point dust that subtracting two decimals leaves.

All four split quantities need this same treatment, so it belongs in one private helper, `Shares`. It takes the crossings, a function for what is measured, a divisor, the number of places and the choice itself, and returns pairs of a name ending and a quantity. The callers keep building their own `CarParkTakeoffLine`, because the counted lines set `Count` and the measured ones do not, and I would rather keep those initialisers where they are than pass more flags around.

When no split is asked for, `Shares` has to reproduce the present arithmetic exactly. It sums the measure over the whole list, divides once, rounds once and returns an empty ending, so the names come out unchanged. For paint that is the same sum over `mmPerU` as now. For the tables and tactiles the divisor is 1.0, which leaves the value alone, and for the kerb cuts each crossing measures 1.0 with no decimal places, so the quantity is the count. An empty list gives no pair, which matches the present `n > 0` test.

The thresholds need a decision. Paint gives a line only when its sum is above 0.5, and the areas only when theirs is above 1e-6. I keep both tests on the whole sum, before any split. If they were applied per type, two types with 0.4 mm of paint each would together pass today's test and yet vanish from the split, and the two views would list different things. Within the split, a type is left out only when its own measure is not above zero.

That means a type with a tiny but real amount can show a quantity of 0. A single raised table of 0.001 m² already does this today, since it passes 1e-6 and then rounds to 0.00. I leave it so: the line says the type has some of the item, and hiding it would treat a small quantity differently depending on the view.

Order stays predictable. The groups keep their present sequence, with kerb cuts, then paint, then tables, then tactiles, and within a group the types follow `CrossingTypes.All`, as the plain count already does. The ending is a comma, a space and `CrossingTypes.Word(t)`, the same word the plain lines use, so "Raised Table" becomes "Raised Table, " followed by that word. The split also relies on `CrossingTypes.All` holding every type there is. The plain count relies on that already, but if a type were ever missing there, its paint and areas would drop out of the split while staying in the single line.

A few comments have to follow. The one saying a kerb cut is counted on its own line below is no longer quite right when there is a line per type, and neither is the promise of one line each for tables and tactiles. The summaries on the class and on `Lines` should say what the choice does and that the figures agree, since that agreement is what a caller will lean on.

A test should pin the 12344 and 5004 case both ways: one line of 17.35 by default, and 12.34 with 5.01 when split, taking the types in their listed order. It should also lay two kerb-cut crossings of different types and expect one line of 2 by default and two lines of 1 when split, with the plain per-type lines identical in both. The last case worth having is two painted types at 0.4 mm each, which should yield paint lines in both views. Beyond that, comparing the three-argument call with an explicit false over a mixed set guards the callers that never ask for the split.

@@ -185,15 +185,19 @@
 
     /// <summary>
     /// The Material Takeoff lines for laid crossings — one place, so every takeoff that lists
-    /// laid crossings counts them the same.
+    /// laid crossings counts them the same. Split by type or not, the quantities of an item
+    /// come to the same total.
     /// </summary>
     public static class CrossingTakeoff
     {
         public const string CountUnit = "nr";
 
         /// <summary>One line per crossing type, per kerb-cut way, per paint (in the drawing's own
-        /// unit), and the tables' and tactiles' areas in square metres.</summary>
-        public static List<CarParks.CarParkTakeoffLine> Lines(IEnumerable<CrossingResult> laid, double mmPerU, string unit)
+        /// unit), and the tables' and tactiles' areas in square metres. With
+        /// <paramref name="byType"/> the kerb-cut, paint, table and tactile lines are each split
+        /// into one line per crossing type, the type's word ending the line's name.</summary>
+        public static List<CarParks.CarParkTakeoffLine> Lines(IEnumerable<CrossingResult> laid, double mmPerU, string unit,
+            bool byType = false)
         {
             var lines = new List<CarParks.CarParkTakeoffLine>();
             if (laid == null) return lines;
@@ -210,8 +214,8 @@
                 // One line per crossing type.
                 foreach (CrossingType t in CrossingTypes.All)
                 {
-                    // Only crossings with no end kind are counted by type, so a kerb cut is
-                    // counted once, on its own line below.
+                    // Only crossings with no end kind are counted here, so a kerb cut is counted
+                    // once, on the kerb-cut lines below — which name its type when split.
                     int n = rs.Count(r => r.Cells.Type == t
                         && CrossingCells.EndOf(r.Cells.End).Length == 0);   // the crossing's ends — not the cut's way
                     if (n > 0) lines.Add(new CarParks.CarParkTakeoffLine
@@ -223,39 +227,79 @@
                 // A crossing's kerb-cut ways count by themselves — kerbcut first, then a cut through.
                 foreach (var end in new[] { "kerbcut", "cutthrough" })
                 {
-                    int n = rs.Count(r => r.Cells.End == end);
-                    if (n > 0) lines.Add(new CarParks.CarParkTakeoffLine
-                    {
-                        Name = "Crossing, " + CrossingCells.EndWord(end), Qty = n, Unit = CountUnit, Count = true,
-                    });
+                    // Each crossing measures 1, so a share is a count.
+                    var cut = rs.Where(r => r.Cells.End == end).ToList();
+                    foreach (var s in Shares(cut, r => 1.0, 1.0, 0, byType))
+                        lines.Add(new CarParks.CarParkTakeoffLine
+                        {
+                            Name = "Crossing, " + CrossingCells.EndWord(end) + s.Key,
+                            Qty = s.Value, Unit = CountUnit, Count = true,
+                        });
                 }
                 // One line per paint the crossings carry.
                 foreach (string paint in CrossingCells.Paints)
                 {
                     // PaintMm is summed in mm and divided by mmPerU into the drawing's unit. For
                     // example, 2540 on an inch drawing (25.4) gives 100. Sums of 0.5 or less give
-                    // no line.
-                    double area = rs.Where(r => CrossingTypes.Painted(r.Cells.Type) && r.Cells.Paint == paint)
-                        .Sum(r => r.PaintMm);
-                    if (area > 0.5) lines.Add(new CarParks.CarParkTakeoffLine
-                    {
-                        Name = "Crossing Paint, " + paint,
-                        Qty = Math.Round(area / mmPerU, dp), Unit = unit,
-                    });
+                    // no line; the sum is over all types, so a split lists the same paints.
+                    var painted = rs.Where(r => CrossingTypes.Painted(r.Cells.Type) && r.Cells.Paint == paint)
+                        .ToList();
+                    if (painted.Sum(r => r.PaintMm) <= 0.5) continue;
+                    foreach (var s in Shares(painted, r => r.PaintMm, mmPerU, dp, byType))
+                        lines.Add(new CarParks.CarParkTakeoffLine
+                        {
+                            Name = "Crossing Paint, " + paint + s.Key,
+                            Qty = s.Value, Unit = unit,
+                        });
                 }
                 tableArea = rs.Sum(r => r.TableM2);
                 tactileArea = rs.Sum(r => r.TactileM2);
-                // The raised tables and their tactile areas — one line each, in square metres.
-                if (tableArea > 1e-6) lines.Add(new CarParks.CarParkTakeoffLine
-                {
-                    Name = "Raised Table", Qty = Math.Round(tableArea, 2), Unit = "m²",
-                });
-                if (tactileArea > 1e-6) lines.Add(new CarParks.CarParkTakeoffLine
-                {
-                    Name = "Crossing Tactile", Qty = Math.Round(tactileArea, 2), Unit = "m²",
-                });
+                // The raised tables and their tactile areas, in square metres — one line each, or
+                // one per type when split.
+                if (tableArea > 1e-6)
+                    foreach (var s in Shares(rs, r => r.TableM2, 1.0, 2, byType))
+                        lines.Add(new CarParks.CarParkTakeoffLine
+                        {
+                            Name = "Raised Table" + s.Key, Qty = s.Value, Unit = "m²",
+                        });
+                if (tactileArea > 1e-6)
+                    foreach (var s in Shares(rs, r => r.TactileM2, 1.0, 2, byType))
+                        lines.Add(new CarParks.CarParkTakeoffLine
+                        {
+                            Name = "Crossing Tactile" + s.Key, Qty = s.Value, Unit = "m²",
+                        });
             }
             return lines;
+        }
+
+        /// <summary>One item's quantity as name endings and rounded amounts — a single share with
+        /// an empty ending, or one per crossing type that has any of it. The measure is divided
+        /// by <paramref name="per"/> and rounded to <paramref name="dp"/> places.</summary>
+        static List<KeyValuePair<string, double>> Shares(List<CrossingResult> rs,
+            Func<CrossingResult, double> measure, double per, int dp, bool byType)
+        {
+            var shares = new List<KeyValuePair<string, double>>();
+            if (!byType)
+            {
+                double all = rs.Sum(measure);
+                if (all > 0.0) shares.Add(new KeyValuePair<string, double>("", Math.Round(all / per, dp)));
+                return shares;
+            }
+            // The running total is rounded and each type gets the step it adds, so the shares
+            // add up to the single line. For example, 12.344 and 5.004 give 12.34 and 5.01,
+            // which is 17.35 — rounded one by one they would come to 17.34.
+            double run = 0.0, told = 0.0;
+            foreach (CrossingType t in CrossingTypes.All)
+            {
+                double own = rs.Where(r => r.Cells.Type == t).Sum(measure);
+                if (own <= 0.0) continue;
+                run += own;
+                double upTo = Math.Round(run / per, dp);
+                shares.Add(new KeyValuePair<string, double>(
+                    ", " + CrossingTypes.Word(t), Math.Round(upTo - told, dp)));
+                told = upTo;
+            }
+            return shares;
         }
     }
 
